Encryption and decryption currently work on strings only. A caller that holds binary content, such as a file or a serialized object, has to turn it into text first. It then gets Base64 wrapped around Base64, or damaged content if it decodes the bytes as UTF-8.

We want to encrypt a byte array and get a byte array back, and to reverse that, with the same key and the same integrity check as for text. Failures on binary input should speak of data, not text. Everything already stored, and all results and error messages for strings, must stay as they are.

The cryptography underneath already works on bytes. EncryptText turns its string into a UTF-8 array called lPlain, encrypts that, and builds lResult, which ends with the cipher followed by the MAC. Only the last step, Convert.ToBase64String(lResult), makes it text again. On the way back, lData is already a byte array when its length is checked, and the only text step left is Encoding.UTF8.GetString(lPlain) at the end. So the restriction to strings comes from the two outer conversions and not from the encryption.

That matters as soon as the content is not text. Take the single byte 0xFF. A caller has to make a string of it, and decoding it as UTF-8 gives the replacement character U+FFFD. That string encrypts and decrypts perfectly, but turned back into bytes it is EF BF BD, so the original is gone without any error. With a byte array in and out, 0xFF comes back as 0xFF, because no character encoding is involved.

The safe workaround is to Base64 the content first, and its cost is size. 3000 bytes become 4000 characters, AES padding takes that to 4016, the 16-byte IV and the 32-byte HMAC-SHA256 make 4064, and the final Base64 yields 5420 characters. Encrypting the 3000 bytes directly gives 3008 bytes of cipher and 3056 bytes in all.

I therefore want a public pair, EncryptBytes and DecryptBytes, with the text methods reduced to their conversions around the same core. The alternative would be to copy the two bodies and swap the conversions, but then the layout and the MAC comparison would exist twice and could drift apart. Sharing them also gives a useful property: the Base64 of what EncryptBytes returns is exactly what EncryptText would produce for the same content and IV, so there is one format and not two.

For encryption the split is simple. EncryptText keeps its signature and its treatment of null as the empty text, hands the UTF-8 bytes to EncryptBytes, and applies Base64 to the result. EncryptBytes returns lResult as it stands. I let it take null as empty data, to match the text method. Empty data is a valid input: padding produces one full block, so the result is 64 bytes, and it decrypts to an empty array.

Decryption needs a little more care because of the messages. The present checks say "The text is not encrypted" and "The text was not encrypted with this key". Callers decrypt passwords and report or cube codes through this path, and some of them may show or log the message, so those wordings have to survive. For a byte array they would be misleading. I put the checks and the AES step into a private DecryptData that receives the word to use, "text" from DecryptText and "data" from DecryptBytes. The exception type is CryptographicException in both cases.

Two inputs show the difference. The string "abcd" is valid Base64 for 3 bytes, so lCipherLength is 3 - 16 - 32 = -45 and the exception says "The text is not encrypted", today and afterwards. An array of 10 bytes has no way in today. Passed to DecryptBytes it gives -38, fails the same comparison, and the message reads "The data is not encrypted".

A null array needs its own answer in DecryptBytes, since DecryptData reads aData.Length straight away and would end in a NullReferenceException. I throw a CryptographicException saying "Nothing to decrypt", so that one catch clause covers every refusal. Null is thus accepted when encrypting and refused when decrypting. That is deliberate: no output of EncryptBytes is ever null, so a null there cannot be something we encrypted.

Since DecryptData is private, it belongs in the private region next to ComputeMac, so that region has to start earlier. The class summary also needs attention: it says the result is Base64 and speaks only of EncryptText and DecryptText, which would no longer be the whole truth. It should name both pairs and state the raw layout. Nothing changes in the key, the IV or the order of the parts, so values already stored in a repository or a file remain readable.

A test should pin down round trips for an empty array, for all 256 byte values, and for lengths of 15, 16 and 17 around the block boundary. It should cross the two pairs: Base64-decoding an EncryptText result and passing it to DecryptBytes must give the UTF-8 bytes of the text, and the reverse must work too. One flipped byte in the array must raise "The data was not encrypted with this key", while the same damage inside a string must still raise the present text message.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Symmetric encryption shared by client and server (passwords, codes, licence file, registry values).
-	/// Text is encrypted with AES (CBC, random IV) under a key derived from a fixed passphrase and
-	/// authenticated with HMAC-SHA256; the result is Base64. Anything that was not produced by
-	/// <see cref="EncryptText"/> with the same key makes <see cref="DecryptText"/> throw a CryptographicException.
+	/// Text or binary data is encrypted with AES (CBC, random IV) under a key derived from a fixed passphrase
+	/// and authenticated with HMAC-SHA256. <see cref="EncryptText"/> returns the result as Base64,
+	/// <see cref="EncryptBytes"/> returns the same layout (IV, cipher, MAC) as raw bytes. Anything that was
+	/// not produced by them with the same key makes <see cref="DecryptText"/> and <see cref="DecryptBytes"/>
+	/// throw a CryptographicException.
 	/// </summary>
 	public static class SgCryptographyTools
 	{
@@ -45,7 +47,16 @@
 		/// </summary>
 		public static string EncryptText(string aText)
 		{
-			byte[] lPlain = Encoding.UTF8.GetBytes(aText == null ? "" : aText);
+			return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(aText == null ? "" : aText)));
+		}
+
+		/// <summary>
+		/// Encrypts binary data (null is taken as empty data) and returns it as raw bytes.
+		/// The Base64 form of the result is what EncryptText makes of the same content.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] aData)
+		{
+			byte[] lPlain = aData == null ? new byte[0] : aData;
 			using (Aes lAes = Aes.Create())
 			{
 				lAes.Key = mCipherKey;
@@ -61,7 +72,7 @@
 				Buffer.BlockCopy(lCipher, 0, lResult, mIVSize, lCipher.Length);
 				byte[] lMac = ComputeMac(lResult, mIVSize + lCipher.Length);
 				Buffer.BlockCopy(lMac, 0, lResult, mIVSize + lCipher.Length, mMacSize);
-				return Convert.ToBase64String(lResult);
+				return lResult;
 			}
 		}
 
@@ -83,34 +94,52 @@
 				throw new CryptographicException("The text is not encrypted", ex);
 			}
 
-			int lCipherLength = lData.Length - mIVSize - mMacSize;
+			return Encoding.UTF8.GetString(DecryptData(lData, "text"));
+		}
+
+		/// <summary>
+		/// Decrypts binary data made by EncryptBytes. Throws a CryptographicException for any other input.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] aData)
+		{
+			if (aData == null)
+				throw new CryptographicException("Nothing to decrypt");
+
+			return DecryptData(aData, "data");
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks and decrypts the raw layout (IV, cipher, MAC). aSubject names the input in the error messages.
+		/// </summary>
+		private static byte[] DecryptData(byte[] aData, string aSubject)
+		{
+			int lCipherLength = aData.Length - mIVSize - mMacSize;
 			if (lCipherLength <= 0 || lCipherLength % mIVSize != 0)
-				throw new CryptographicException("The text is not encrypted");
+				throw new CryptographicException("The " + aSubject + " is not encrypted");
 
-			byte[] lMac = ComputeMac(lData, mIVSize + lCipherLength);
+			byte[] lMac = ComputeMac(aData, mIVSize + lCipherLength);
 			int lDiff = 0;
 			for (int i = 0; i < mMacSize; i++)
-				lDiff |= lMac[i] ^ lData[mIVSize + lCipherLength + i];
+				lDiff |= lMac[i] ^ aData[mIVSize + lCipherLength + i];
 			if (lDiff != 0)
-				throw new CryptographicException("The text was not encrypted with this key");
+				throw new CryptographicException("The " + aSubject + " was not encrypted with this key");
 
 			using (Aes lAes = Aes.Create())
 			{
 				lAes.Key = mCipherKey;
 				byte[] lIV = new byte[mIVSize];
-				Buffer.BlockCopy(lData, 0, lIV, 0, mIVSize);
+				Buffer.BlockCopy(aData, 0, lIV, 0, mIVSize);
 				lAes.IV = lIV;
 				using (ICryptoTransform lDecryptor = lAes.CreateDecryptor())
 				{
-					byte[] lPlain = lDecryptor.TransformFinalBlock(lData, mIVSize, lCipherLength);
-					return Encoding.UTF8.GetString(lPlain);
+					return lDecryptor.TransformFinalBlock(aData, mIVSize, lCipherLength);
 				}
 			}
 		}
-
-		#endregion
-
-		#region Private methods
 
 		private static byte[] ComputeMac(byte[] aData, int aCount)
 		{
